Resetting the game today wipes everything in PlayerPrefs. That includes the player's audio on/off choice and their control sensitivity, not only level stats, awards and the completed-level count. A player who only wants to start their progress over has to set their preferences again afterwards, and sound quietly goes off because a missing audio setting reads as 0. I want a reset that can clear progress while keeping the audio and sensitivity settings as they were. The plain reset should keep working exactly as it does now for any code that relies on a full wipe.

The reset today is a single call to PlayerPrefs.DeleteAll. The comment on it already admits the cost: it erases every key, audio and sensitivity included. The stat and preference getters in the class read PlayerPrefs with a default of 0 when a key is missing. So after a reset GetAudio returns 0 and GetSensitivity returns 0, just as GetStat and GetBestStat return 0 for levels never played. For the stats that is the point of a reset. For the two preferences it is a side effect. The header comment describes the same thing, saying award, audio and sensitivity flags live in PlayerPrefs and ResetGame wipes them all.

The program already reads these settings elsewhere. The star pickup plays its spin sound only when GetAudio() is above 0, and the settings screen reads GetSensitivity to show the current value. After a full wipe the sound is silently off and the sensitivity shows its lowest reading, whatever the player had chosen.

I do not want to change what ResetGame() does. Some caller may rely on it being a true factory reset, and nothing in this class says which callers want what. So the plain ResetGame() stays a full wipe, and I add a ResetGame(bool keepPreferences) beside it. The no-argument version delegates with false, so its behaviour and its existing comment stay true. A caller that only wants to clear progress passes true.

One option is to delete progress keys one by one instead of calling DeleteAll. That would mean listing every level stat key, every best key under the doubled-underscore prefix, every ACH_ key and its NEW companion, and the LEVELS_COMPLETE counter. Any key added later would then survive a reset unless someone remembers to list it. The smaller and safer route is to read the two preferences first, call DeleteAll as today, and write those two back. The set of things that survive is short and explicit. Anything else, now or later, is cleared.

The audio and sensitivity key strings appear twice each as literals, in the setter and the getter. The reset now needs them a third time, so I pull them into two private constants, AUDIO_KEY and SENSITIVITY_KEY, with the exact same text, "AUDIO_ON" and "Sensitivity". The stored format does not change, and existing saves read back the same. The setters and getters switch to the constants, which keeps the three uses from drifting apart.

The edge case that matters is a preference that was never stored. If I read with GetInt and always wrote the value back, a player who never touched the audio setting would end up with an explicit AUDIO_ON of 0 where before there was no key. GetAudio reads 0 either way, so the result is the same today. Still, a reset that keeps preferences should not invent them. So I check HasKey first and write back only the settings that existed. When keepPreferences is false, both flags are false, nothing is read back, and the method is exactly DeleteAll. The restore goes through SetAudio and SetSensitivity, so the writes use the same int keys as any other write.

Here is an example. Say the prefs hold AUDIO_ON = 1, Sensitivity = 3, LSAT_3_score = 40 and ACH_3 = 1. Under the present ResetGame(), all four are gone. GetAudio() returns 0, GetSensitivity() returns 0, GetStat(3, "score") returns 0 and GetAchievement(3) is false. Under ResetGame(true), the last two results are the same, but GetAudio() returns 1 and GetSensitivity() returns 3. Under ResetGame() or ResetGame(false), the results match today's wipe.

A second example is a fresh install where the player never opened the settings, so neither preference key exists. ResetGame(true) clears progress and leaves both keys absent. HasKey on either still reports false afterwards, and both getters read 0, as they did before the reset.

Statics like CurrentLevel and IsDead are not PlayerPrefs, and neither version of the reset touches them, so nothing changes there. The cached phoneGen is not a preference the player chose, so it is not part of this. The header comment needs mending, because "ResetGame wipes them all" is no longer the whole truth. It should say the wipe can keep the audio and sensitivity settings. I also document the new overload, covering what it keeps and that missing settings stay missing.

A test should pin down four things. ResetGame(true) keeps stored audio and sensitivity values exactly. It removes level stats, best stats, awards and the completed count. It does not create preference keys that were absent before. ResetGame() and ResetGame(false) still leave every key absent, including AUDIO_ON and Sensitivity.

@@ -5,7 +5,8 @@
  * per-level stats. StoreLevelStats writes a level's results through the StoreStat overloads, which
  * keep the latest value and a best value under separate keys. The Get*Stat methods read these back
  * and return 0 when nothing is stored. Award, audio and sensitivity flags also live in
- * PlayerPrefs, and ResetGame wipes them all.
+ * PlayerPrefs. ResetGame wipes them all, unless asked to keep the audio and sensitivity
+ * settings while clearing game progress.
  */
 using UnityEngine;
 
@@ -98,6 +99,12 @@
 		private static string STATS_PREFIX = "LSAT_";
 	
 	/// <summary>
+	/// Keys of the player's own preferences, which a reset may keep while clearing progress.
+	/// </summary>
+	private const string AUDIO_KEY = "AUDIO_ON";
+	private const string SENSITIVITY_KEY = "Sensitivity";
+	
+	/// <summary>
 	/// Slot 0 is a placeholder, so each award's id equals its index.
 	/// </summary>
 	public static AchievementData[] achData = new AchievementData[] {
@@ -262,23 +269,43 @@
 	public static void ResetGame() {
 		// This erases every PlayerPrefs key, including the audio and sensitivity settings, not
 		// only game progress.
+		ResetGame(false);
+	}
+	
+	/// <summary>
+	/// Erases every PlayerPrefs key. With keepPreferences set, the audio and sensitivity settings
+	/// are written back afterwards; a setting that was never stored stays absent.
+	/// </summary>
+	public static void ResetGame(bool keepPreferences) {
+		bool hasAudio = keepPreferences && PlayerPrefs.HasKey(AUDIO_KEY);
+		bool hasSensitivity = keepPreferences && PlayerPrefs.HasKey(SENSITIVITY_KEY);
+		int audio = hasAudio ? PlayerPrefs.GetInt(AUDIO_KEY) : 0;
+		int sensitivity = hasSensitivity ? PlayerPrefs.GetInt(SENSITIVITY_KEY) : 0;
+		
 		PlayerPrefs.DeleteAll();
+		
+		if(hasAudio) {
+			SetAudio(audio);
+		}
+		if(hasSensitivity) {
+			SetSensitivity(sensitivity);
+		}
 	}
 	
 	public static void SetAudio(int val) {
-		PlayerPrefs.SetInt("AUDIO_ON", val);
+		PlayerPrefs.SetInt(AUDIO_KEY, val);
 	}
 	
 	public static void SetSensitivity(int val) {
-		PlayerPrefs.SetInt("Sensitivity", val);
+		PlayerPrefs.SetInt(SENSITIVITY_KEY, val);
 	}
 	
 	public static int GetSensitivity() {
-		return PlayerPrefs.GetInt("Sensitivity");
+		return PlayerPrefs.GetInt(SENSITIVITY_KEY);
 	}
 	public static int GetAudio() {
 		// Reads 0 when the setting has never been stored.
-		return PlayerPrefs.GetInt("AUDIO_ON");
+		return PlayerPrefs.GetInt(AUDIO_KEY);
 	}
 	
 	public static bool IsHighRes() {
